Offsetting a path with GetEdgeJoint places each corner where the two shifted segments cross. For gentle bends that is right, but when the path nearly doubles back the crossing lands very far from the corner. A sharp turn of a lane or verge edge then produces a long spike in the generated geometry. Callers need an optional way to cap how far an offset corner may reach from the path point, expressed as a multiple of the offset width. Existing calls must keep producing exactly the corners they produce today.

GetEdgeJoint handles the general case in its last branch. It builds the offset of segment this→A (_Cpara, _Dpara) and the offset of segment A→B (_Apara, _Bpara), rounds all four, and returns Vec3.Intersect of the two offset lines. For a right angle that is fine. Take this (0,0), A (10,0), B (10,10) and width 1: the joint is (9,1), about 1.414 from A. The offset distance of a miter corner grows like width divided by the cosine of half the turn, so it has no bound. Because Intersect only falls back when the cross products are exactly equal, a nearly reversing path gets no fallback at all. It gets a crossing point arbitrarily far away.

Here is a concrete case with the current lines. Take this (0,0), A (10,0), B (0,1) and width 1. The first offset line is y = 1. The second has normal about (−0.0995, −0.995), so the offsets are _Apara (9.9005, −0.995) and _Bpara (−0.0995, 0.005). The guard that merges _Dpara into _Apara compares 0.0995 · 1.995, which is nowhere near under 0.0004, so it does not apply. The lines cross at roughly (−10.05, 1), about 20 units from A for an offset of 1. That is the spike.

I want the caller to choose a cap, in the usual miter-limit sense, as a ratio to the width. GetEdgeJoint gains an optional trailing parameter, miterLimit, that defaults to 0. Zero or any non-positive value means no cap, so the current three-argument call goes through the same code and gets the same result. A default parameter keeps the name and every existing call compiling. A separate overload would just duplicate the method.

When the cap applies, I pull the corner back toward A along the line from A to the joint. I keep it on that line rather than swapping in a bevel or the plain normal offset of A, because GetEdgeJoint returns a single point per corner and callers build polylines from it. Moving along the same bisector keeps the corner on the correct side and in the correct direction. It only shortens the reach. The check and the scaling go into a small private static helper, LimitReach. It returns the joint object unchanged when its xy distance from A is within the allowed reach. Otherwise it returns a new point at exactly that reach, with z scaled by the same factor between A's z and the joint's z. Scaling z matters because Intersect extrapolates z with the same factor t, so a far-off joint can also carry an exaggerated height.

The allowed reach is Max(miterLimit, 1) times Abs(width). A true miter corner is never closer to A than the width, so a ratio under 1 would only shrink ordinary corners, and I treat it as 1. Using Abs(width) makes a negative width, which offsets to the right, work the same way. With width 0 the reach is 0, but the joint then sits on A rounded to four decimals anyway. Its distance is 0 or at most a rounding step; 0 passes the check, and otherwise the division is by that nonzero distance.

With the cap on, the example above with miterLimit 4 gives a reach of 4. The scale is about 4 / 20.07 ≈ 0.199, and the corner becomes roughly (6.0, 0.2) instead of (−10.05, 1). The right-angle case stays at (9,1), since 1.414 is under 4. When Intersect takes its parallel fallback it returns _Dpara, which is about |width| from A. After RoundOff it can exceed that by only a rounding step, so the cap leaves it essentially where it is.

The cap is applied only in the intersecting branch. The two degenerate branches already place the point at exactly width along a normal, so there is nothing to limit there. I also update the method's summary to describe the parameter, and the file header, which describes what GetEdgeJoint does, so neither comment goes stale.

A test should pin down several things. The doubling-back example above must return the same point with the default argument, and roughly (6.0, 0.2) with miterLimit 4. The right-angle case must stay untouched under any limit of at least 1.415. A limit of 0.5 must behave like 1. A negative width must be capped by its absolute value.

@@ -2,7 +2,8 @@
  * Mutable point and vector type with public x, y and z, plus the math used to offset, intersect
  * and walk polylines. Most operations work in the xy plane and keep, copy or interpolate z, while
  * Lerp, FindAverage and the vector_ helpers combine all three axes. GetEdgeJoint builds on
- * GetParallel, GetNormal, RoundOff and Intersect to place an offset corner. Clamp steps a point
+ * GetParallel, GetNormal, RoundOff and Intersect to place an offset corner, and can cap how far
+ * that corner reaches out at sharp turns. Clamp steps a point
  * toward a target using GetDistance, GetUnitVector and the shared Error tolerance. Several methods
  * change the instance or their ref arguments instead of returning new objects.
  */
@@ -164,9 +165,11 @@
     /// <summary>
     /// Takes this point, A and B as consecutive path points and returns the corner at A of the path
     /// shifted by width to the left of travel; in the two fallbacks below the result's z comes from
-    /// A.
-    /// </summary>
-    public Vec3 GetEdgeJoint(ref Vec3 A, ref Vec3 B, double width)
+    /// A. A positive miterLimit keeps the crossing of the two offset lines within miterLimit times
+    /// the absolute width of A in xy (limits under 1 count as 1), pulling it back toward A along the
+    /// same line; the default of 0 leaves the corner uncapped.
+    /// </summary>
+    public Vec3 GetEdgeJoint(ref Vec3 A, ref Vec3 B, double width, double miterLimit = 0.0)
     {
       Vec3 Result;
 
@@ -207,6 +210,13 @@
           // The two offset lines cross at the joint; collinear segments make Intersect return
           // _Dpara.
           Result = Vec3.Intersect(ref _Cpara, ref _Dpara, ref _Apara, ref _Bpara);
+          // Nearly reversing segments cross their offset lines far beyond A; a positive limit pulls
+          // such a corner back so the offset edge does not spike.
+          if (miterLimit > 0.0)
+          {
+            double maxReach = System.Math.Max(miterLimit, 1.0) * System.Math.Abs(width);
+            Result = LimitReach(ref A, Result, maxReach);
+          }
         }
       }
       return Result;
@@ -214,6 +224,24 @@
 
 
 
+
+    /// <summary>
+    /// Returns joint unchanged when its xy distance from corner is at most maxReach; otherwise
+    /// returns a new point on the way from corner to joint at exactly maxReach, with z scaled by
+    /// the same factor between corner's z and joint's z.
+    /// </summary>
+    private static Vec3 LimitReach(ref Vec3 corner, Vec3 joint, double maxReach)
+    {
+      double reach = corner.GetDistance(ref joint);
+      if (reach <= maxReach)
+      {
+        return joint;
+      }
+      double scale = maxReach / reach;
+      return new Vec3(corner.x + (joint.x - corner.x) * scale,
+                      corner.y + (joint.y - corner.y) * scale,
+                      corner.z + (joint.z - corner.z) * scale);
+    }
 
    /// <summary>
    /// Shifts segment this→target sideways by distance along GetNormal, writing the new start into P
